The tag numbers that define how a contour is stored are typed as bare literals in WriteTo and again in ReadFrom, and only a comment asks that the two agree. A slip in one of them still compiles and silently loses or misplaces a value. Give each field's tag a single, named place that both directions depend on, so the contour layout can be read and extended safely. The stored format must stay exactly as it is: same tags 0 to 10, same order, same optional reads. Nothing changes for callers.

Contour is a wire structure, and its layout is the set of pairs between a field and a tag. Today that set exists twice. WriteTo passes 0 for pts, 1 for type and so on up to 10 for cinfo, and ReadFrom passes the same eleven numbers again. Nothing in the language ties the two groups together. The summary above WriteTo admits as much when it says the tags must match ReadFrom.

What bothers me is how quietly this can go wrong. Every tag is a plain int, so any number compiles in any position. Several neighbouring fields are also longs, so swapping two numbers in one method need not even cause a type mismatch when the data is read. The values would simply land in each other's fields.

Take a contour with player set to "abc" and hero_id set to 7. Under the present lines player goes out at tag 8 and hero_id at tag 9, and ReadFrom asks for 8 and 9, so both come back. Now suppose somebody moves player to a free tag, 11, and touches only WriteTo. The text is written at 11 while ReadFrom still asks for 8. The read is marked optional with false, so probably no exception follows, and a fresh object is left with whatever was passed in, which is the empty string. The player is lost and nothing complains.

With the tags held in one place, the same two values still travel at 8 and 9, because those are the numbers I give player and hero_id. The difference shows only when a number changes: there is one to change, and both methods pick it up. I do not mean to encourage renumbering, since data already stored or sent depends on these values. The point is that a half-done change to a number is no longer possible.

I put the numbers in a small private nested class called Tags, with one int constant per field. The constants carry exactly the names of the fields, in the same lower case. That makes each call easy to check by eye, because a line that writes hero_id also says Tags.hero_id. A line that pairs player with Tags.name looks wrong at once, whereas 7 next to player does not.

I considered an enum instead. It would group the names just as well, but the stream calls take the tag as an int today, so every one of the twenty-two calls would need a cast. That is noise for no gain. Constants spread beside each property would also work, but then the layout could no longer be read as one table, and seeing which number is free would mean scanning the whole class.

A larger step would be one routine that walks all fields for both directions, or a table of delegates. I do not want that here. The calls are not uniform: pts is read through an explicit List<long> type argument and cinfo through an explicit ContourInfo one, while the integers and strings rely on overload selection by the type of the first argument. Folding these into a common path could change which overload is chosen, and that is a risk to the format I have no reason to take.

Using constants leaves overload selection alone. The second argument is an int literal now and becomes a constant expression of type int with the same value, so the compiler sees the same argument types in the same positions. The first and third arguments stay as they are, including the current field value passed to each read and the false that marks every field as optional.

Order matters as well as numbers. The format is probably read by moving forward through the tags, so writes and reads should stay ascending. Both methods go from 0 to 10 today and both keep that sequence. Naming the tags does hide the ordering slightly, since a reader no longer sees the numbers climb at the call site, so I list the constants in ascending order and say in the comments that the calls follow that order.

The constants must not leak. AiAssistantProto holds a List<Contour>, and FigContours reads one at its own tag 0, so the tag of the list belongs to the enclosing structure and has nothing to do with the 0 used for pts inside each contour. If the names were public, someone could reach for them in the wrong structure. Keeping the nested class private avoids that, and it also means the public surface of Contour gains nothing that a caller or a reflective tool would find among its public members.

The comments need care because some of them describe the arrangement I am replacing. The summary of WriteTo says its tags must match ReadFrom, which is no longer a duty for the person editing it but follows from the shared names. The file header mentions tags 0 to 10 local to the struct; that stays true, and I extend it to say where they are declared. The remark about ContourInfo writing its own fields inside its tag still holds, as does the one about the list type at tag 0.

The table is also the right home for the rule about growth. A new field should take the next unused number, which is 11, and existing numbers should be neither changed nor given to another field. Today a maintainer has to infer this from the two methods. I write it next to the constants, where the decision is made. This remains a convention: two constants could still be given the same value by mistake, and the compiler would accept it, but in a list of eleven adjacent numbers that is far easier to notice than across two methods.

For tests, a round trip is the obvious start: fill every field with a distinct value, write it, read it into a fresh Contour and compare. Distinct values matter, since equal ones would hide a swap. A round trip alone is not enough, though, because with shared constants a wrong number would be wrong in both directions and still come back intact. So the more important test pins the bytes of a fully filled contour against output captured from the present code, or checks each tag from 0 to 10 independently.

A second case worth pinning is a stream that carries only some of the tags, for example just hero_id at tag 9 with the value 7. Reading it into a fresh object should give 7 there and leave the other integers at 0 and the strings empty, as the comment on ReadFrom describes. Since the fallback arguments are not altered, I expect the result to match today's, and this test would confirm that the move to names disturbs neither the skipping nor the defaults.

@@ -2,7 +2,8 @@
  * Describes one contour: a list of long point values, a type, the values x, y, w, h and r, name
  * and player strings, a hero id, and an optional nested ContourInfo. AiAssistantProto carries a
  * list of these at its tag 4. Each Contour is written and read inside that list through its own
- * WriteTo and ReadFrom, with tags 0 to 10 local to this struct. The nested cinfo works the same
+ * WriteTo and ReadFrom, with tags 0 to 10 local to this struct. Those tags are declared once, in
+ * the nested Tags class, and both methods take them from there. The nested cinfo works the same
  * way one level deeper.
  */
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     /// </summary>
     public sealed class Contour : JceStruct
     {
+        /// <summary>
+        /// The wire layout of a Contour: one tag per field, under the name of that field and in
+        /// ascending order. Data already written depends on these numbers, so an existing one must
+        /// not be changed or given to another field; a new field takes the next unused number.
+        /// </summary>
+        private static class Tags
+        {
+            // list of longs
+            public const int pts = 0;
+
+            // integer fields
+            public const int type = 1;
+            public const int x = 2;
+            public const int y = 3;
+            public const int w = 4;
+            public const int h = 5;
+            public const int r = 6;
+
+            // strings, then the last integer field
+            public const int name = 7;
+            public const int player = 8;
+            public const int hero_id = 9;
+
+            // nested struct, which has tags of its own
+            public const int cinfo = 10;
+        }
+
         /// <summary>
         /// Here pts is a list of longs, unlike the single long pts in AiAssistantProto; it has no
         /// initializer and is null until it is set or read.
@@ -85,45 +113,47 @@
         public ContourInfo cinfo { get; set; }
 
         /// <summary>
-        /// Tags run 0 to 10 in ascending order and must match ReadFrom; they count only within this
-        /// struct, not within the enclosing list.
+        /// Writes run in ascending tag order, 0 to 10. This method and ReadFrom both take the
+        /// numbers from Tags, so a field has one tag for both directions; the tags count only
+        /// within this struct, not within the enclosing list.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.pts, 0);
-            _os.Write(this.type, 1);
-            _os.Write(this.x, 2);
-            _os.Write(this.y, 3);
-            _os.Write(this.w, 4);
-            _os.Write(this.h, 5);
-            _os.Write(this.r, 6);
-            _os.Write(this.name, 7);
-            _os.Write(this.player, 8);
-            _os.Write(this.hero_id, 9);
+            _os.Write(this.pts, Tags.pts);
+            _os.Write(this.type, Tags.type);
+            _os.Write(this.x, Tags.x);
+            _os.Write(this.y, Tags.y);
+            _os.Write(this.w, Tags.w);
+            _os.Write(this.h, Tags.h);
+            _os.Write(this.r, Tags.r);
+            _os.Write(this.name, Tags.name);
+            _os.Write(this.player, Tags.player);
+            _os.Write(this.hero_id, Tags.hero_id);
             // ContourInfo writes its own fields inside this tag, so changing its tags does not
             // shift any tag of Contour.
-            _os.Write(this.cinfo, 10);
+            _os.Write(this.cinfo, Tags.cinfo);
         }
 
         /// <summary>
-        /// Reads run from tag 0 to 10 in the same order as the writes; the integer fields fall back
+        /// Reads run from tag 0 to 10 in the same order as the writes and use the same Tags
+        /// entries, so each line must name the entry of its own field; the integer fields fall back
         /// to 0 and the strings to an empty string when absent.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
             // The type argument List<long> must match what the sender put at tag 0 for the list to
             // be rebuilt.
-            this.pts = _is.Read<List<long>>(this.pts, 0, false);
-            this.type = _is.Read(this.type, 1, false);
-            this.x = _is.Read(this.x, 2, false);
-            this.y = _is.Read(this.y, 3, false);
-            this.w = _is.Read(this.w, 4, false);
-            this.h = _is.Read(this.h, 5, false);
-            this.r = _is.Read(this.r, 6, false);
-            this.name = _is.Read(this.name, 7, false);
-            this.player = _is.Read(this.player, 8, false);
-            this.hero_id = _is.Read(this.hero_id, 9, false);
-            this.cinfo = _is.Read<ContourInfo>(this.cinfo, 10, false);
+            this.pts = _is.Read<List<long>>(this.pts, Tags.pts, false);
+            this.type = _is.Read(this.type, Tags.type, false);
+            this.x = _is.Read(this.x, Tags.x, false);
+            this.y = _is.Read(this.y, Tags.y, false);
+            this.w = _is.Read(this.w, Tags.w, false);
+            this.h = _is.Read(this.h, Tags.h, false);
+            this.r = _is.Read(this.r, Tags.r, false);
+            this.name = _is.Read(this.name, Tags.name, false);
+            this.player = _is.Read(this.player, Tags.player, false);
+            this.hero_id = _is.Read(this.hero_id, Tags.hero_id, false);
+            this.cinfo = _is.Read<ContourInfo>(this.cinfo, Tags.cinfo, false);
         }
 
 
